On the nickname panel, a player only learns that a name is unacceptable after pressing confirm and then accepting the prompt. Someone who types a name that is too long is asked to agree to a change that cannot happen. The panel should say so earlier. When the player finishes editing the field, a name that would be refused should show in red, and confirm should give the existing refusal message straight away without opening the prompt. The rules, their order and messages stay as they are, and the panel always opens with the name in its normal colour.

The confirm handler sets up the Cancel and OK buttons of the prompt and shows it without looking at the input at all. The check hangs off the OK button, so the panel asks "are you sure" first and only then finds out whether the question made sense. For a refused name the prompt is wasted, and it is misleading too, because the player has just agreed to something that then does not happen.

The rules themselves are all in valicateNickName, and they are fine. What gets in the way is that each branch does two jobs: it decides that the name fails and it immediately pops up a message. That makes the method unusable for any quieter form of feedback. If I called it whenever the player leaves the field, a message would appear each time, including when they merely tap elsewhere to think about the name.

So the first step is to separate the decision from the announcement. A private checkNickName takes the name and hands back whether it is acceptable, with the reason as an out parameter. valicateNickName keeps its name and its result, and becomes the announcing version: it runs the check, updates the colour, and shows the reason when there is one. Both routes then rest on one set of rules, so the red text and the message cannot disagree about the same name.

I considered returning just the message, with null meaning acceptable. That would let a language entry that comes back as null turn a refusal into an acceptance, which is a poor thing to hinge validation on. Returning the numeric key is tempting as well, but the present code only ever passes literals there, and I would rather not assume that the parameter type takes an int variable. The boolean plus the text avoids both questions, and every getValue call keeps the literal it has now.

For the timing I use the input field's onEndEdit event and not its value-changed event. Checking on every keystroke would paint the first letter of every name red, because a single character fails the minimum of 2. It would also judge half-composed input, which matters in a field that accepts Chinese. Finishing the edit is the moment when the player considers the name done. The cost is that a red name stays red while it is being corrected, until the field loses focus again or confirm is pressed. I think that is acceptable for a hint.

Take "abcdefghi", nine characters. Today the player presses confirm, gets the prompt, presses OK, and only then does the length test, 9 > 8, produce message 130471. With the new lines, leaving the field runs the same test and the text turns red. Pressing confirm shows message 130471 and returns before either prompt button is set. A single "a" goes the same way with 130400, since 1 < 2, provided it passes the character check that comes before it.

Take "Anna" instead. It has four characters, so neither length test fires. Assuming the character check and TestTradChinese both let it through, the check returns true, the text keeps its normal colour, and confirm goes on to set the same two buttons and show the same prompt with the same texts as now. An acceptable name therefore sees no difference in the flow.

The order of the rules has to survive the split, because it decides which message is shown. An empty name gives 130073 before anything else is tried, and the character check comes ahead of both length checks, so a one-character name with a forbidden symbol still gives 130471 and not 130400. I keep the chain as it stands and change only what each branch does. The comment about UTF-16 counting moves along with the chain, since that is where it applies.

The colour needs a starting point. I read it from the input's text component in onAwake, before anything here has changed it, so whatever the prefab uses is what gets restored. onShow then has to put it back, because the same panel object may well be shown more than once, and assigning the stored nick does not raise onEndEdit. Without that reset, a name left red earlier would hand its colour to the freshly filled one.

There is a choice about the stored nick itself. It could break today's rules, for instance if it was set under different ones. I do not check it on opening: greeting a player with a red version of the name they already have would be odd. If they press confirm without touching it, valicateNickName refuses it with its message and marks it at that point, so the colour and the message still arrive together.

The OK button keeps validating as well. It probably costs very little, and the text that gets sent is read from the input again at that moment, so a second look is sensible. Since the check now runs more often, it is worth confirming that ValidateChineseEnglishNum and isInclude are pure tests with no messages of their own. They probably are, judging by how their results are used. The panel is registered with the window manager and opened as a sub-window by type, and neither of those depends on anything I touch.

A test should pin down the boundaries and the sequence. Lengths 1 and 9 are refused, while 2 and 8 pass when the other rules do. A refused name on confirm produces exactly one message and no prompt, and an accepted one produces the prompt and no message. Ending an edit changes the colour but never shows a message. Correcting a red name and leaving the field restores the original colour, and showing the panel again after a refusal starts from that colour too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change their nickname. On show it fills the input with the stored nick, sends
  * ReqGetNickUpdate, and swaps the note text for the coin object depending on the value delivered
- * with recUserNickChged. Confirm opens a prompt whose OK button validates the name and sends it
+ * with recUserNickChged. A name that would be refused turns red when the user finishes editing it.
+ * Confirm validates the name and opens a prompt, whose OK button validates it again and sends it
  * through the account manager. The panel releases itself when recvUpdateAccountInfo arrives.
  */
 using UnityEngine;
@@ -16,12 +17,15 @@
     private QWText _notifyTxt;
     private QWButton _btnModify;
     private GameObject _goCoin;
+    private Color _nickColor;
 
     protected override void  onAwake()
 	{
 		base.onAwake();
 
         _nickInput = UITools.findChild<InputField>(_window, "InputNickName");       
+        _nickColor = _nickInput.textComponent.color;
+        _nickInput.onEndEdit.AddListener(onNickEndEdit);
         _notifyTxt = UITools.findChild<QWText>(_window, "Note/NoteText");
         QWButton.initButton(_window, "btnConfirm", confirm);
 
@@ -30,11 +34,17 @@
     }
 
     /// <summary>
-    /// Sends nothing itself. It sets the MessageNotify buttons (Cancel has no callback, OK calls
-    /// modifyNickName) and then shows the prompt, so validation runs only after the user accepts.
+    /// Sends nothing itself. A name that valicateNickName refuses stops here with its message. For
+    /// any other name it sets the MessageNotify buttons (Cancel has no callback, OK calls
+    /// modifyNickName) and then shows the prompt.
     /// </summary>
     private void confirm()
     {
+        if (!valicateNickName())
+        {
+            return;
+        }
+
         MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel), null);
         MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(LanguageKeyDefine.OK), modifyNickName);
         MessageNotify.instance.showNotify(LanguageManager.getValue(130064), LanguageManager.getValue(150041), false, true);
@@ -86,38 +96,71 @@
         register(Event_Hall.recUserNickChged, updateNotify);
         ReqmsgBase.getNewItem<DaldaDor.ReqGetNickUpdate>().req();
         _nickInput.text = DataModule<DataUser>.instance.nick;
+        // Setting the text does not raise onEndEdit, so a red left from an earlier name is cleared here.
+        showNickState(true);
     }
 
     /// <summary>
-    /// The first failing check shows its message and returns false. Length counts UTF-16 chars, so
-    /// a 9-char name that passes the character check fails the &gt;8 step and shows the same key,
-    /// 130471.
+    /// Checks the current input, colours it to match and shows the message when it is refused.
     /// </summary>
     private bool valicateNickName()
     {
-        if (string.IsNullOrEmpty(_nickInput.text))
+        string reason;
+        bool accepted = checkNickName(_nickInput.text, out reason);
+
+        showNickState(accepted);
+        if (!accepted)
         {
-            MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130073));
+            MessageNotify.instance.showMessageNotify(reason);
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// Only colours the name. The message waits until the user presses confirm.
+    /// </summary>
+    private void onNickEndEdit(string nick)
+    {
+        string reason;
+        showNickState(checkNickName(nick, out reason));
+    }
+
+    private void showNickState(bool accepted)
+    {
+        _nickInput.textComponent.color = accepted ? _nickColor : Color.red;
+    }
+
+    /// <summary>
+    /// The first failing check sets its message as reason and returns false. Length counts UTF-16
+    /// chars, so a 9-char name that passes the character check fails the &gt;8 step and gives the
+    /// same key, 130471.
+    /// </summary>
+    private bool checkNickName(string nick, out string reason)
+    {
+        reason = null;
+        if (string.IsNullOrEmpty(nick))
+        {
+            reason = LanguageManager.getValue(130073);
             return false;
         }
-        else if (!GlobalTool.ValidateChineseEnglishNum(_nickInput.text))
+        else if (!GlobalTool.ValidateChineseEnglishNum(nick))
         {
-            MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130471));
+            reason = LanguageManager.getValue(130471);
             return false;
         }
-        else if (_nickInput.text.Length < 2)
+        else if (nick.Length < 2)
         {
-            MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130400));
+            reason = LanguageManager.getValue(130400);
             return false;
         }
-        else if (_nickInput.text.Length > 8)
+        else if (nick.Length > 8)
         {
-            MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130471));
+            reason = LanguageManager.getValue(130471);
             return false;
         }
-        else if (TestTradChinese.isInclude(_nickInput.text))
+        else if (TestTradChinese.isInclude(nick))
         {
-            MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130471));
+            reason = LanguageManager.getValue(130471);
             return false;
         }
         else
